Encoding a bitmap in SimpleRleFormat costs far more than the result needs. It reserves working space for one pair per pixel, as many bytes as the 16-bit image itself, even when a single-colour image ends up as a few hundred bytes. It also searches the palette from the start for every run. Encoding should need no working buffer that grows with the pixel count, and finding a palette index should not slow down with palette size. Encoded bytes must stay identical. A bitmap without pixels, which currently fails with an index error, should encode to no pairs.

The bitmap constructor encodes in a single pass. Because it does not know how many runs it will meet, it allocates compressedBytes at length * 2, the size needed if no two neighbouring pixels match. Once the loop finishes and the last run is flushed, it allocates a second array of compressedIndex bytes and copies the used part across. Both arrays are alive during that copy, so the peak is the full worst case plus the result.

The waste is greatest exactly where this format is most useful. Take a 256 by 256 image in one colour: that is 65536 pixels, so the present lines reserve 131072 bytes, which equals the size of the raw pixels at two bytes each. The runs are 257 full ones of 255 pixels, covering 65535, plus one run of a single pixel. That makes 258 pairs, or 516 bytes. Everything else in the large buffer is zeroed, never used and left to the garbage collector.

The second cost sits in the flush. Each run calls indexes.IndexOf on its colour, which walks the list from the front. The list can hold up to 256 colours at that point, so an image with many short runs and a full palette may do up to 256 comparisons for every pair. The answer for a given colour never changes during the encoding, so repeating the search buys nothing.

I want the output size known before anything is allocated, and the cleanest way to know it is to walk the runs twice: once to count pairs and once to write them. The pair array can then be created at count times two bytes and filled in place, with no trimming copy. The price is a second sequential read of the pixels. I think that is a fair exchange for dropping an allocation as large as the image, though I have no measurements, so I treat the memory saving as the firm gain and the speed as likely.

A growing list of bytes would also avoid the worst-case reservation, but it reallocates and copies as it grows and still needs a final copy into an array. On a noisy image it would end up near the same size as today's buffer. Keeping one shared scratch array between encodings would save the repeated allocation, yet it would hold the memory permanently and raise the question of two images being encoded at once. Counting first has neither drawback.

The danger of two passes is that they could disagree about where a run ends. I avoid that by putting the rule in one place, GetRunLength, and having both CountPairs and WritePairs advance by what it returns. If the pixels were altered by something else between the passes, the writer could come up short or run past the end of its managed array. The latter would raise an index exception rather than damage memory, and I see no reason to defend further against it.

The rule itself must match the present one exactly. Today a run is flushed when the colour differs from the previous pixel or when count has reached 255. The new rule extends a run while the colour equals that of its first pixel, up to the smaller of 255 and the pixels remaining. Inside a run every pixel equals its neighbour, so comparing with the first or with the previous one gives the same answer.

Two small inputs show it. For pixels A A A B, with A at palette position 0 and B at 1, the present loop flushes (0, 3) at the fourth pixel and the closing step adds (1, 1). With the new lines the first run measures 3 and the second measures 1, giving the bytes 0, 3, 1, 1 again; the difference is that the array is 4 bytes from the outset instead of 8 bytes trimmed to 4. For 300 equal pixels, both give lengths 255 and 45. The boundaries agree as well: 255 equal pixels make one pair, and 256 make a pair of 255 followed by a pair of 1.

For the palette search I build a dictionary from colour to index once per image. A flat table covering every 16-bit value would answer faster still, but it takes 65536 bytes each time, which brings back the sort of fixed reservation I am trying to remove. The dictionary never holds more than 256 entries. I fill it from the last palette entry down to the first, so if a colour ever appeared twice the lowest position would win, just as IndexOf returns the first match.

One present behaviour is easy to lose here. The loop under the transparency comment removes entries from the end of the list until 256 remain, and pixels of a removed colour are still in the image. For those IndexOf returns -1, and the cast to byte turns that into 255, so they are drawn with the last palette entry. With a list of 257 colours, a pixel of the final colour therefore gets index 255 today. A dictionary has no -1 to cast, and a plain indexer would throw, so the writer falls back explicitly to 255. I give that value a name and mention it beside the removal, because the rule has so far been a side effect of a cast.

A bitmap with a pixel pointer but no pixels does change. At present the scratch array is empty, the loop does nothing, and the closing step reads the value before the first pixel and then fails with an IndexOutOfRangeException when storing the pair. With the new lines the count is zero, the pair array is empty and no pixel is read. That is the more sensible result for the encoder. Whether anything ever creates such a bitmap, and what drawing it should do, still has to be checked; I keep the decoder's behaviour as it is.

The pair width now takes part in the size calculation, so a bare 2 there would need explaining. I name it and use the same name in the two length checks and in the decoder's loop, so that everything relying on index and length lying side by side says so. The value is still 2, which means the checks reject the same data and the decoder visits the same pairs in the same order. The palette is still copied into _colorIndex from the same list, so the stored layout and RawSize come out as before for any image that encodes today.

The constructor signature stays as it is, which matters because the table of image formats creates this type straight from a bitmap. The opening comment should mention that runs are measured before they are written, since it describes how the bitmap constructor works. The comments about the worst-case buffer and resetting the counter go away with the code they explain, and their useful examples move to the new helpers.

Tests should pin the exact bytes rather than only a round trip, since a round trip would also pass with runs split differently. The drawing tests already name SimpleRleFormat as a case, so cases could probably sit beside it: A A A B, a single pixel, runs of 255, 256 and 300, and an image with no equal neighbours, where the pairs take twice the pixel count in bytes. A 257-colour image should show index 255 for the dropped colour, and a one-colour 256 by 256 image should give 516 bytes of pairs after the 512-byte palette. An image without pixels, if one can be built, should give the palette alone.

@@ -1,9 +1,10 @@
 /*
  * Stores a 16-bit image as a 256-entry palette of raw colour values followed by run-length pairs,
  * each made of a palette index byte and a run length byte. The bitmap constructor builds the
- * palette from distinct colours and encodes runs in pixel order, and the byte constructor reads
- * the layout back. CopyToPointer decodes the pairs from last to first, filling pixels from the end
- * of the image. Images with long single-colour runs take fewer bytes than one byte per pixel.
+ * palette from distinct colours, measures the runs to size the pair array exactly, and then
+ * encodes them in pixel order. The byte constructor reads the layout back. CopyToPointer decodes
+ * the pairs from last to first, filling pixels from the end of the image. Images with long
+ * single-colour runs take fewer bytes than one byte per pixel.
  */
 #region Using Directives
 
@@ -24,6 +25,15 @@
     {
         private const int COLOR_INDEX_LENGTH = 256;
 
+        // A pair is a colour index byte followed by a run length byte.
+        private const int BYTES_PER_PAIR = 2;
+
+        // The longest run that one run length byte can describe.
+        private const int MAX_RUN_LENGTH = byte.MaxValue;
+
+        // Pixels whose colour is not in the palette are drawn with its last entry.
+        private const byte MISSING_COLOR_INDEX = COLOR_INDEX_LENGTH - 1;
+
         private readonly short[] _colorIndex;
 
         private readonly byte[] _compressedBytes;
@@ -44,7 +54,7 @@
             {
                 throw new NotSupportedException("Only 2 bpp is supported.");
             }
-            if (compressedBytes.Length % 2 != 0)
+            if (compressedBytes.Length % BYTES_PER_PAIR != 0)
             {
                 throw new ArgumentException("Data provided is invalid.");
             }
@@ -72,7 +82,7 @@
                 throw new NotSupportedException("Only 2 bpp is supported.");
             }
             // An odd count would leave a colour index without its run length.
-            if (this._compressedBytes.Length % 2 != 0)
+            if (this._compressedBytes.Length % BYTES_PER_PAIR != 0)
             {
                 throw new ArgumentException("Data provided is invalid.");
             }
@@ -85,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the bitmap in two passes over its pixels: the first counts the pairs, so that
+        /// the second can write them straight into an array of the final size.
+        /// </summary>
         public unsafe SimpleRleFormat(NativeBitmap bmp)
             : base(bmp)
         {
@@ -102,46 +116,19 @@
                     throw new ArgumentException("This image contains too many colors");
                 }
 
-                // Remove transparency
+                // Remove transparency; pixels of a removed colour get MISSING_COLOR_INDEX when the
+                // pairs are written.
                 while (indexes.Count > COLOR_INDEX_LENGTH)
                 {
                     indexes.RemoveAt(indexes.Count - 1);
                 }
 
-                short* p = (short*)bmp.PointerToBytes.ToPointer();
-                // count holds the length of the run ending at pixel - 1; it starts at 1 because
-                // pixel 0 already begins a run.
-                byte count = 1;
-                // The worst case is one pair per pixel, when no two neighbouring pixels match, so
-                // the buffer is twice the pixel count.
-                byte[] compressedBytes = new byte[length * 2];
-                int compressedIndex = 0;
-
-                for (int pixel = 1; pixel < length; pixel++)
-                {
-                    // A run is flushed when the colour changes or when it reaches 255, the most
-                    // one byte holds; for example, 300 equal pixels become (index, 255) then
-                    // (index, 45). Resetting count to 0 and then incrementing gives the new run a
-                    // length of 1.
-                    if (p[pixel] != p[pixel - 1] || count == byte.MaxValue)
-                    {
-                        compressedBytes[compressedIndex++] = (byte)indexes.IndexOf(p[pixel - 1]);
-                        compressedBytes[compressedIndex++] = count;
-                        count = 0;
-                    }
-
-                    count++;
-                }
-                // The final run is never flushed inside the loop; for pixels A A A B, the loop
-                // emits (A, 3) and this step emits (B, 1).
-                compressedBytes[compressedIndex++] = (byte)indexes.IndexOf(p[length - 1]);
-                compressedBytes[compressedIndex++] = count;
+                short* pixels = (short*)bmp.PointerToBytes.ToPointer();
+
+                _compressedBytes = new byte[CountPairs(pixels, length) * BYTES_PER_PAIR];
+                WritePairs(pixels, length, CreateIndexLookup(indexes), _compressedBytes);
 
                 indexes.CopyTo(_colorIndex, 0);
-
-                // The worst-case buffer is trimmed to the bytes actually written.
-                _compressedBytes = new byte[compressedIndex];
-                Array.Copy(compressedBytes, _compressedBytes, _compressedBytes.Length);
             }
         }
 
@@ -158,7 +145,7 @@
                 byte* repetitions = val + 1;
                 // Pairs are read from the end, so the last pair fills the last pixels. The loop
                 // stops once pixel drops below 0, so any extra pairs at the front are ignored.
-                for (int i = _compressedBytes.Length - 2; i >= 0 && pixel >= 0; i -= 2)
+                for (int i = _compressedBytes.Length - BYTES_PER_PAIR; i >= 0 && pixel >= 0; i -= BYTES_PER_PAIR)
                 {
                     colorValue = _colorIndex[colorIndex[i]];
                     // Tracing A A A B: pixel starts at 3, so (B, 1) gives endPixel 2 and writes
@@ -175,6 +162,53 @@
         }
 
         /// <summary>
+        /// Measures the run that begins at start. It ends where the colour changes, at the last
+        /// pixel or at MAX_RUN_LENGTH; for example, 300 equal pixels give 255 and then 45.
+        /// </summary>
+        private static unsafe int GetRunLength(short* pixels, int start, int length)
+        {
+            int limit = Math.Min(length - start, MAX_RUN_LENGTH);
+            int runLength = 1;
+            while (runLength < limit && pixels[start + runLength] == pixels[start])
+            {
+                runLength++;
+            }
+            return runLength;
+        }
+
+        private static unsafe int CountPairs(short* pixels, int length)
+        {
+            int pairs = 0;
+            for (int pixel = 0; pixel < length; pixel += GetRunLength(pixels, pixel, length))
+            {
+                pairs++;
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Writes one pair per run in pixel order; pixels A A A B become (A, 3) and (B, 1).
+        /// </summary>
+        private static unsafe void WritePairs(short* pixels, int length, Dictionary<short, byte> lookup, byte[] target)
+        {
+            int targetIndex = 0;
+            int pixel = 0;
+            while (pixel < length)
+            {
+                byte colorIndex;
+                if (!lookup.TryGetValue(pixels[pixel], out colorIndex))
+                {
+                    colorIndex = MISSING_COLOR_INDEX;
+                }
+
+                int runLength = GetRunLength(pixels, pixel, length);
+                target[targetIndex++] = colorIndex;
+                target[targetIndex++] = (byte)runLength;
+                pixel += runLength;
+            }
+        }
+
+        /// <summary>
         /// Produces the layout the byte constructor reads: the palette in machine byte order, then
         /// the index and count pairs.
         /// </summary>
@@ -185,5 +219,19 @@
             Array.Copy(_compressedBytes, 0, bytes, _colorIndex.Length * sizeof(short), _compressedBytes.Length);
             return bytes;
         }
+
+        /// <summary>
+        /// Maps each palette colour to its position, so that a run need not search the palette.
+        /// </summary>
+        private static Dictionary<short, byte> CreateIndexLookup(IList<short> colors)
+        {
+            Dictionary<short, byte> lookup = new Dictionary<short, byte>(colors.Count);
+            // Going backwards lets the first position win if a colour is listed twice.
+            for (int i = colors.Count - 1; i >= 0; i--)
+            {
+                lookup[colors[i]] = (byte)i;
+            }
+            return lookup;
+        }
     }
 }
